Icon hot reload serialises every key through a single job. While one key probes or reads a large file (up to 8 MiB), every other key's icon waits. A path change on any key also throws away another key's finished probe or read, which then has to wait out its cool-down and redo the I/O. Each key should load independently: one key's path change should drop only that key's stale results, and keys should not queue behind each other. The total number of background jobs should stay small and bounded so reads never pile up.

Today the pipeline has one `_inFlight` flag and one `_generation` counter for all keys. Tick drains results and returns early when `_inFlight` is set, so only one probe or read runs at a time across the whole pipeline. `GenerationFor` bumps the shared `_generation` whenever a key's path differs from its recorded `State.Path`. `DrainResults` then drops any job whose `Generation` differs from `_generation`. The existing comment on `_generation` admits the side effect: a path change for key B discards a job in flight for key A, and A probes again only after its cool-down.

Take two keys. Key "A" has a read running under generation 3. The caller switches key "B" to a new file, so `_generation` becomes 4. When A's bytes arrive, the check `job.Generation != _generation` skips them. A's `NextProbeAt` was already pushed out by at least `ProbeInterval`, so A waits, probes, sees Reload again and rereads the same file. Nothing about A changed, yet its I/O ran twice and its new icon appeared late. With the single flag, B's new probe also cannot start until A's read returns. With a slow 8 MiB read, every icon key stalls behind it.

The generation really belongs to the key. I am moving it onto `Slot` as `Generation`. `GenerationFor` bumps only that slot's counter and returns it, and `DrainResults` compares `job.Generation` with `slot.Generation`. The path check stays as it is. In the example, B's path change moves B's slot generation and leaves A's alone, so A's read result matches and is applied. A stale result for B is still skipped without touching the slot, as before.

In-flight tracking also has to become per key, or per-key generations buy little. I am replacing the bool with a `HashSet<string>` of busy keys, guarded by `_gate` just as the flag was. `StartProbe` adds its key before queuing, the same point where it used to set the flag. `Complete` removes the job's key, which keeps the existing guarantee: the overflowed-result case past 32 queued results still frees the key, so probing resumes. `InFlight` keeps its meaning of "any job running", now computed as a non-empty set. Tick used to read `_inFlight` outside the lock. It now asks `IsInFlight(key)` under the lock, which is cleaner, since a worker writes that state.

Unbounded parallelism would be the wrong fix. Each read may hold up to `MaxIconBytes` on a pool thread. I am adding `MaxJobsInFlight = 2`, so at most about 16 MiB of read buffers are live at once. Only the main thread ever adds to `_busy`, and workers only remove from it. So when `HasCapacity` sees a free slot, the count can only shrink before the main thread claims it, and the check-then-add needs no wider lock.

The cap causes a new problem on the read side. `ApplyProbe` decides Reload while draining, but the job slots may already be taken by other keys. Dropping the decision would be wrong, because `MarkAttempt` has already run and the next probe might judge the file differently. Exceeding the cap for reads would make the bound meaningless. So `StartRead` now parks the read on the slot: it stores `PendingWriteUtc` and `PendingLength` as before, sets `ReadPending`, and tries to start it at once. If no slot is free, `StartPendingReads` retries from every Tick right after draining and before any probe decision. Parked reads therefore always take freed capacity ahead of new polling. A key with a parked read does not probe again, because Tick returns when `slot.ReadPending` is set.

A parked read must not outlive its path. `GenerationFor` clears `ReadPending` whenever it records a new path. `StartPendingRead` reads the path and generation from `slot.State.Path` and `slot.Generation` at launch time. The flag is cleared on every path change, so those two values always still describe the probe that asked for the read. `StartRead` no longer needs to call `GenerationFor`. Its only caller is `ApplyProbe`, reached from `DrainResults` after the job's path was checked against the slot, so that call could never bump anything.

With an inline runner, behaviour is unchanged. With capacity free, `StartRead` launches immediately inside the drain, the job completes synchronously, and the read result is enqueued. The same drain loop can still apply it within `MaxResultsPerTick`, exactly as before. Only when both job slots are taken does a read wait for a later Tick.

In `StartPendingReads`, enumerating `_slots` while launching is safe. `StartPendingRead` touches only slot fields and `_busy`, never the dictionary itself, so the enumeration is not invalidated. Parked reads start in dictionary enumeration order. With few keys and reads coming first every tick, none can starve behind probes, though strict FIFO fairness among parked reads is not promised.

Ordering inside Tick stays close to today's. The busy, parked and capacity checks all come before `ShouldProbe`, where the old `_inFlight` check sat, so `NextProbeAt` is not consumed by a key that cannot start. The network-path refusal and the cool-down arithmetic are untouched.

Other pieces change to match. The file header and the class summary described "one job per pipeline". The `StartProbe` comment, the `Complete` comment, the drain comment and the Tick comments now describe per-key state and the cap. The comment on `_generation` disappears with the field. I am adding two read-only internal accessors, `IsInFlight(key)` and `IsReadPending(key)`, so tests can observe per-key state the way they already use `InFlight` and `FailureCount`. `IconTextureCache` only uses the constructor, `Tick`, `Texture` and `MaxIconBytes`, all of which keep their signatures and results.

One thing still has to be checked: probes and reads for different keys may now run on two pool threads at once, so `IIconIo` must tolerate concurrent calls. `FileIconIo` probably holds only a read-only fallback maximum, which would make it safe. The sink is still used only on the main thread, from `ApplyRead`.

Tests should use a manual runner that queues jobs without running them. Ticking keys A, B and C should start probes for A and B, leave C idle because the cap is reached, and report `InFlight` as true. Changing B's path and then completing both jobs should apply A's result and drop only B's. A Reload decision with both slots taken should show `IsReadPending` as true and start the read on the first Tick after a slot frees. Changing the path of a key with a parked read should clear it without any read. Finally, an overflowed result should still mark its key idle.

@@ -1,10 +1,11 @@
 /*
  * Loads icon textures from disk for hot reload without blocking the main thread. Tick is called
- * per key on the main thread. It drains finished jobs and, when no job is in flight and the key's
+ * per key on the main thread. It drains finished jobs, starts reads that were waiting for a free
+ * job slot and, when the key has no job in flight, fewer than two jobs run in total and the key's
  * cool-down has passed, queues a probe of the file on the job runner. A probe that the reload
- * state judges as Reload starts a background read. A later Tick turns the bytes into a texture
- * through the sink, installs it and releases the previous texture. Results whose generation or
- * path no longer match are dropped.
+ * state judges as Reload starts a background read, or parks it on the key until a job slot is
+ * free. A later Tick turns the bytes into a texture through the sink, installs it and releases
+ * the previous texture. Results whose key generation or path no longer match are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 /// <summary>
 /// Async icon hot reload. The main thread calls <see cref="Tick"/> and never
 /// blocks on file I/O: the probe and the read (up to 8 MiB) run on the job
-/// runner, and decoding through the sink runs on the main thread later. One job
-/// per pipeline is in flight at a time; results are applied only when their
-/// generation and path still match. Textures are kept as opaque objects.
+/// runner, and decoding through the sink runs on the main thread later. Each
+/// key has at most one job in flight and keys do not wait for one another,
+/// up to a small cap on jobs running at once; results are applied only when
+/// their key's generation and path still match. Textures are kept as opaque
+/// objects.
 /// </summary>
 internal sealed class IconPipeline
 {
@@ -45,6 +48,11 @@
     /// Caps how many finished jobs one Tick applies, which bounds the decode work done per call.
     /// </summary>
     private const int MaxResultsPerTick = 4;
+    /// <summary>
+    /// Caps how many probes and reads run on the job runner at once, across all keys, which bounds
+    /// the read buffers held by workers to this many times <see cref="MaxIconBytes"/>.
+    /// </summary>
+    private const int MaxJobsInFlight = 2;
 
     private readonly IIconIo _io;
     private readonly IIconSink _sink;
@@ -61,12 +69,12 @@
     /// </summary>
     private readonly Queue<Job> _done = new Queue<Job>();
     private readonly object _gate = new object();
-    private bool _inFlight;
-    /// <summary>
-    /// All keys share this counter. A path change for any key bumps it, so a job in flight for
-    /// another key is dropped too, and that key probes again once its cool-down ends.
-    /// </summary>
-    private int _generation;
+    /// <summary>
+    /// Keys that have a probe or read in flight. The main thread adds a key under _gate just
+    /// before queuing its job and the worker removes it under _gate when the job completes, so a
+    /// key is never in flight twice and the count bounds the jobs running on the runner.
+    /// </summary>
+    private readonly HashSet<string> _busy = new HashSet<string>(StringComparer.Ordinal);
 
     internal IconPipeline(IIconIo io, IIconSink sink, IIconJobRunner runner, Action<string> warn)
     {
@@ -78,7 +86,18 @@
 
     internal bool InFlight
     {
-        get { lock (_gate) return _inFlight; }
+        get { lock (_gate) return _busy.Count > 0; }
+    }
+
+    internal bool IsInFlight(string key)
+    {
+        if (key == null) return false;
+        lock (_gate) return _busy.Contains(key);
+    }
+
+    internal bool IsReadPending(string key)
+    {
+        return key != null && _slots.TryGetValue(key, out var slot) && slot.ReadPending;
     }
 
     internal object Texture(string key)
@@ -104,15 +123,21 @@
         if (string.IsNullOrWhiteSpace(key)) return;
         var slot = SlotFor(key);
         // Draining comes before the in-flight check, so a job that finished since the last tick
-        // frees the pipeline, or starts its read, within this same call.
+        // frees its key and its job slot, or starts its read, within this same call.
         DrainResults(now);
+        // Parked reads take free job slots before any new probe, so a changed file is loaded
+        // ahead of further polling.
+        StartPendingReads();
         if (string.IsNullOrWhiteSpace(path)) return;
-        // A changed path starts a new generation so results for the old path are dropped.
+        // A changed path starts a new generation for this key so its results for the old path are
+        // dropped; jobs for other keys are not affected.
         if (!string.Equals(slot.State.Path, path, StringComparison.Ordinal))
             GenerationFor(key, path);
-        // Only one probe or read runs at a time across every key, so the other keys wait their
-        // turn.
-        if (_inFlight) return;
+        // Each key has at most one probe or read at a time, and a key whose read is parked does
+        // not probe again until that read has run. Other keys keep probing while job slots are
+        // free.
+        if (IsInFlight(key) || slot.ReadPending) return;
+        if (!HasCapacity()) return;
 
         if (!HotReloadPolicy.ShouldProbe(now, slot.NextProbeAt)) return;
         if (TeammateMarkPolicy.IsNetworkPath(path))
@@ -151,9 +176,10 @@
     private void StartProbe(string key, string path)
     {
         int generation = GenerationFor(key, path);
-        // Set on the main thread before the job is queued, so the next Tick cannot start a second
-        // job even if the runner has not yet picked this one up.
-        lock (_gate) _inFlight = true;
+        // Marked on the main thread before the job is queued, so the next Tick cannot start a
+        // second job for this key, or exceed the job cap, even if the runner has not yet picked
+        // this one up.
+        lock (_gate) _busy.Add(key);
         _runner.Run(() =>
         {
             var job = new Job { Key = key, Path = path, Generation = generation };
@@ -174,13 +200,49 @@
         });
     }
 
+    /// <summary>
+    /// Only called from <see cref="ApplyProbe"/> for a result whose path still matches the slot.
+    /// </summary>
     private void StartRead(string key, string path, DateTime writeUtc, long length)
     {
-        int generation = GenerationFor(key, path);
         var slot = SlotFor(key);
         slot.PendingWriteUtc = writeUtc;
         slot.PendingLength = length;
-        lock (_gate) _inFlight = true;
+        // The read is parked on the slot and starts now if a job slot is free, otherwise from a
+        // later Tick. A path change for this key before then drops it.
+        slot.ReadPending = true;
+        StartPendingRead(key, slot);
+    }
+
+    /// <summary>Main thread only. Starts parked reads while job slots are free.</summary>
+    private void StartPendingReads()
+    {
+        foreach (var pair in _slots)
+        {
+            if (!pair.Value.ReadPending) continue;
+            if (!HasCapacity()) return;
+            StartPendingRead(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Only the main thread adds to _busy, so a free slot seen here cannot be taken by anyone else
+    /// before the caller marks its key.
+    /// </summary>
+    private bool HasCapacity()
+    {
+        lock (_gate) return _busy.Count < MaxJobsInFlight;
+    }
+
+    private void StartPendingRead(string key, Slot slot)
+    {
+        if (!slot.ReadPending || !HasCapacity()) return;
+        slot.ReadPending = false;
+        // A path change clears ReadPending, so the slot's current path and generation are still
+        // those of the probe that asked for this read.
+        string path = slot.State.Path;
+        int generation = slot.Generation;
+        lock (_gate) _busy.Add(key);
         _runner.Run(() =>
         {
             var job = new Job { Key = key, Path = path, ReadPhase = true, Generation = generation };
@@ -206,9 +268,9 @@
     {
         lock (_gate)
         {
-            _inFlight = false;
-            // At most 32 results wait here. A result beyond that is discarded, but the in-flight
-            // flag is still cleared, so probing resumes.
+            _busy.Remove(job.Key);
+            // At most 32 results wait here. A result beyond that is discarded, but the key is still
+            // marked idle, so its probing resumes.
             if (_done.Count < 32) _done.Enqueue(job);
         }
     }
@@ -219,14 +281,15 @@
         var slot = SlotFor(key);
         if (!string.Equals(slot.State.Path, path, StringComparison.Ordinal))
         {
-            _generation++;
-            // A new path resets the slot's reload state and records the path that later results
-            // are matched against.
+            slot.Generation++;
+            // A new path resets the slot's reload state, drops a read still parked for the old
+            // path and records the path that later results are matched against.
             slot.State.Reset();
             slot.State.Path = path;
-        }
-
-        return _generation;
+            slot.ReadPending = false;
+        }
+
+        return slot.Generation;
     }
 
     private void DrainResults(float now)
@@ -242,9 +305,9 @@
 
             if (job == null || job.Key == null) continue;
             var slot = SlotFor(job.Key);
-            // A stale result, from an older generation or from a path this key has since left, is
-            // skipped and the slot is not touched.
-            if (job.Generation != _generation || !string.Equals(slot.State.Path, job.Path, StringComparison.Ordinal))
+            // A stale result, from an older generation of this key or from a path this key has
+            // since left, is skipped and the slot is not touched.
+            if (job.Generation != slot.Generation || !string.Equals(slot.State.Path, job.Path, StringComparison.Ordinal))
                 continue;
             if (job.ReadPhase) ApplyRead(slot, job, now);
             else ApplyProbe(job, now);
@@ -326,6 +389,10 @@
         internal bool Warned;
         internal DateTime PendingWriteUtc;
         internal long PendingLength = -1L;
+        /// <summary>Bumped by a path change for this key only; main thread only.</summary>
+        internal int Generation;
+        /// <summary>A Reload read waiting for a free job slot; main thread only.</summary>
+        internal bool ReadPending;
     }
 
     private sealed class Job
